Data too long for one PDF417 symbol ends in an ArgumentException, and the encoder has no way to spread it over several symbols that a scanner can join again. Let a caller mark a symbol as one segment of a larger file, giving its position, the number of segments and a file ID, and have the symbol carry the standard Macro PDF417 control block. Splitting the data stays with the caller. Segment settings that make no sense should raise ArgumentException. A symbol without segment settings must come out exactly as it does today.

GenerateBarcodeMsg treats every symbol as complete in itself. It collects codewords, works out a size, fills the gap with PadCodeword, writes the length descriptor and appends the check codewords. If the data does not fit, its documentation promises an ArgumentException. A caller can cut the data into pieces and call the method once per piece, but nothing in the resulting symbols says that they belong together or in which order, so a scanner can only deliver them as unrelated reads.

PDF417 has an answer to this in Macro PDF417. Each symbol ends its data region with a control block: codeword 928, the segment index in two codewords, a file ID of one or more codewords from 0 to 899, and then optional fields. Codeword 923 opens an optional field, and designator 1 says that the field is the segment count. The last segment closes with 922. This is purely a matter of codewords, so it belongs in this class and not in whatever draws the rows.

I want the settings to be properties beside YDimension rather than more parameters on GenerateBarcodeMsg. That method already takes a long list, and the barcode control calls it, so a changed signature would break a caller for an option it does not use. The control creates the algorithm with a plain constructor, and a nullable SegmentCount that starts as null therefore means a standalone symbol. With null, SegmentIndex and FileId are ignored, which the comments should say.

I also considered having the class split long data by itself. That would mean returning several messages, while the method returns one string and publishes one CodeRowsNumber and one CodeColumnsNumber. It would also have to decide where to cut, which depends on how the caller wants to lay out several symbols. Leaving the split to the caller keeps this step small and still removes the actual obstacle, which is that the block cannot be expressed at all.

The position of the block matters more than its content. Padding has to come before it, because the block closes the data region. If I simply add the nine or so codewords to the list after the compaction switch, the padding loop puts 900 after them, and a reader may take the pads for part of the block. So the block is built separately, the loop stops short by controlBlock.Count, and the block goes in after the loop. The descriptor is set from codewords.Count after that, so it counts data, pads and block together, and the check codewords are computed over all of it.

The size calculation needs to know about the block as well. Today dataCount is just codewords.Count; it becomes that plus controlBlock.Count. The needed size follows from dataCount, so a segment reserves room for its block before rows and columns are chosen. The minimum recommended error correction level probably depends on dataCount too, so a segment near a threshold may get a higher level than the same text alone. That seems right to me, since the block consists of codewords that need protection like any others.

Take a list that holds the descriptor and the codewords 1 and 89, with 8 check codewords and a total of 21. The present loop pads up to 13 entries, giving 13, 1, 89 and then ten times 900. Now make it segment 0 of 2 with file ID 017053. The block is 928, 111, 100, 17, 53, 923, 1, 111, 102, which is nine codewords, so dataCount is 12 instead of 3. The loop stops at 4 entries after a single 900, the block follows, and the descriptor is again 13.

Segment 1 of that same pair shows the other end. Its index codewords are 111 and 101, and 922 is added because it is the last one, so the block has ten codewords. With the same three entries and a total of 21, the loop condition is false at once, no pad is written, and the descriptor is still 13. The two cases together cover a block after padding and a block directly after data.

For the two numbers I can reuse EncodeNumeric. Formatting with D5 gives five digits, and reading them with a leading 1 yields a value from 100000 to 199999. In base 900 that is always two codewords, since the first lies between 111 and 222. Index 0 becomes 100000, which is 111 times 900 plus 100. That fixed width is what a reader relies on to find where the file ID starts, so I do not want a shorter form for small numbers.

The file ID is a string of digits, three per codeword, rather than an integer. Leading zeros are significant, 017 is the codeword 17, and the ID can be as long as the caller likes within the symbol. Each group must stay below 900, because larger values are function codewords and would be read as the start of something else. An ID that is missing, has a length that is not a multiple of three, contains anything but digits or has a group such as 950 raises ArgumentException, the type the method already documents.

The index is zero based and must be below the count, and the count must lie between 1 and 99999, which is what five digits can hold. A count of 1 is legal if a little pointless: index 0 is then also the last segment and gets the terminator. I see no reason to forbid it, because a caller that splits mechanically may well end up with one piece.

Tests should pin the exact codewords for the two segments above, including that 900 never appears after 928 in the data region and that the descriptor covers the block. They should check that 922 is present only on the last segment, and that each kind of bad setting throws. Just as important is a comparison with SegmentCount left at null: the block is then empty, dataCount and the loop bound keep their present values, and the message must be identical to today's. The control still has to offer these settings before its users can reach them, and that is a separate step.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns data into the codewords of a PDF417 symbol (ISO/IEC 15438): text, byte and numeric
-    /// compaction, the symbol length descriptor, padding, Reed-Solomon error correction over
+    /// compaction, the symbol length descriptor, padding, the control block of a symbol that is
+    /// one segment of a larger file (Macro PDF417), Reed-Solomon error correction over
     /// GF(929) and the choice of rows and data columns. Each char of the returned message is one
     /// codeword (0-928), row by row; the control draws it through <see cref="Clusters"/>.
     /// </summary>
@@ -36,6 +37,13 @@
         private const int LatchToByteSixes = 924;
         private const int PadCodeword = 900;
 
+        // Macro PDF417 control block.
+        private const int MaxSegmentCount = 99999;
+        private const int ControlBlockStart = 928;
+        private const int OptionalFieldStart = 923;
+        private const int SegmentCountField = 1;
+        private const int LastSegmentTerminator = 922;
+
         private const int Alpha = 0;
         private const int Lower = 1;
         private const int Mixed = 2;
@@ -50,6 +58,21 @@
         /// used when rows and columns come from an aspect ratio.
         /// </summary>
         public double YDimension { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of symbols a larger file is split over (1 to 99999), or null for
+        /// a symbol on its own; <see cref="SegmentIndex"/> and <see cref="FileId"/> are then ignored.
+        /// </summary>
+        public int? SegmentCount { get; set; }
+
+        /// <summary>Gets or sets the zero-based position of the symbol among the segments.</summary>
+        public int SegmentIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the file ID shared by all the segments: digits in groups of three, each
+        /// group from 000 to 899.
+        /// </summary>
+        public string FileId { get; set; }
 
         /// <summary>Gets the number of rows of the last generated symbol.</summary>
         public int CodeRowsNumber { get; private set; }
@@ -93,7 +116,7 @@
         /// <param name="aspectRatio">Height over width of the symbol, used when neither rows nor columns is set.</param>
         /// <param name="xDimension">The module width in millimetres.</param>
         /// <returns>rows × columns codewords, one per char.</returns>
-        /// <exception cref="ArgumentException">The data can't be encoded or does not fit.</exception>
+        /// <exception cref="ArgumentException">The data can't be encoded or does not fit, or the segment settings are not valid.</exception>
         public string GenerateBarcodeMsg(string data, CompactionMode compactionMode, ref Pdf417ErrorCorrectionLevel level, bool useMinimumLevel, int? columns, int? rows, double? aspectRatio, double xDimension)
         {
             List<int> codewords = new List<int>();
@@ -128,7 +151,8 @@
                 capacity -= capacity % (rows ?? columns.Value);
             }
 
-            int dataCount = codewords.Count;
+            List<int> controlBlock = this.GetControlBlock();
+            int dataCount = codewords.Count + controlBlock.Count;
             int levelValue = (int)level;
             if (useMinimumLevel)
             {
@@ -176,11 +200,13 @@
             }
 
             int total = rowCount * columnCount;
-            while (codewords.Count < total - errorCorrectionCount)
+            while (codewords.Count < total - errorCorrectionCount - controlBlock.Count)
             {
                 codewords.Add(PadCodeword);
             }
 
+            // The control block closes the data region, so the padding goes before it.
+            codewords.AddRange(controlBlock);
             codewords[0] = codewords.Count;
             codewords.AddRange(GetErrorCorrection(codewords, errorCorrectionCount));
 
@@ -195,6 +221,55 @@
             }
 
             return new string(message);
+        }
+
+        /// <summary>
+        /// Builds the Macro PDF417 control block: segment index, file ID, segment count and, on the
+        /// last segment, the terminator. Empty for a symbol on its own.
+        /// </summary>
+        private List<int> GetControlBlock()
+        {
+            List<int> block = new List<int>();
+            if (!this.SegmentCount.HasValue)
+            {
+                return block;
+            }
+
+            int segmentCount = this.SegmentCount.Value;
+            if (segmentCount < 1 || segmentCount > MaxSegmentCount || this.SegmentIndex < 0 || this.SegmentIndex >= segmentCount)
+            {
+                throw new ArgumentException("The segment count must be from 1 to 99999 and the segment index from 0 to the count less one.");
+            }
+
+            string fileId = this.FileId;
+            if (string.IsNullOrEmpty(fileId) || fileId.Length % 3 != 0 || CountDigits(fileId, 0) != fileId.Length)
+            {
+                throw new ArgumentException("The file ID must consist of groups of three digits.");
+            }
+
+            // Read with a leading 1, five digits always make two codewords.
+            block.Add(ControlBlockStart);
+            EncodeNumeric(this.SegmentIndex.ToString("D5"), 0, 5, block);
+            for (int i = 0; i < fileId.Length; i += 3)
+            {
+                int codeword = int.Parse(fileId.Substring(i, 3));
+                if (codeword >= 900)
+                {
+                    throw new ArgumentException("Each group of three digits in the file ID must be below 900.");
+                }
+
+                block.Add(codeword);
+            }
+
+            block.Add(OptionalFieldStart);
+            block.Add(SegmentCountField);
+            EncodeNumeric(segmentCount.ToString("D5"), 0, 5, block);
+            if (this.SegmentIndex == segmentCount - 1)
+            {
+                block.Add(LastSegmentTerminator);
+            }
+
+            return block;
         }
 
         /// <summary>
